When a control template supplies the add-tab button under the wrong type, or omits a declared part altogether, the scrollable tab control says nothing. The button reference quietly stays null and the only symptom is a button missing from automation. Ctrl+Left and Ctrl+Right are swallowed just as quietly, so a dead shortcut is hard to trace back to this control.

Please have the control report missing or mistyped template parts as warnings, naming the part and the types involved, and make swallowed keys traceable on request. Template handling and key handling themselves must stay as they are.

The template step fetches the element called AddNewTab and runs it through an as cast to ToggleButton. The comment above it is candid about the consequence: AddTabButton is null both when the element is absent and when it has another type, and the automation peer then leaves it out. Two different mistakes by a template author collapse into one null, and nothing records which of them happened.

The wrong-type case is easy to hit, because the TemplatePart attribute on the class advertises AddNewTab as a Button while the code accepts only a ToggleButton. Button and ToggleButton are siblings under ButtonBase, so an author who follows the attribute to the letter ends up with a null. I leave the attribute alone, since correcting declared metadata is a separate decision, but the warning has to state the type the code really requires, otherwise it would repeat the misleading half of the story.

The natural tool is a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and its default listener writes to an attached debugger. I considered Debug.WriteLine, but it disappears from release builds and has no level, and throwing an exception would turn a template that loads today into one that fails. The source is named after the full type name and starts at Warning, so template problems show up without setup while key tracing stays quiet. I make it internal so that other code in the assembly can raise its switch or attach a listener.

For the check itself I keep the fetched element in a local, so the cast and the report look at the same object, and AddTabButton gets exactly the value it gets now. A small helper takes the part name, the element and the required type. It returns at once when the element fits, and otherwise distinguishes null from a wrong type. Take a template whose AddNewTab is a plain Button: at present AddTabButton becomes null and there is no output. With the change it is still null, but a warning says the part is a System.Windows.Controls.Button although System.Windows.Controls.Primitives.ToggleButton is required. With no AddNewTab element at all, the other message says that the part is missing.

NavigationContentPresenter is the second declared part, as a ContentPresenter, so I run it through the same helper. Looking it up only reads the template and stores nothing. A template that omits it on purpose will now produce one warning each time it is applied; I accept that, because the class declares the part and the message breaks nothing. Whether any existing template does so still has to be checked. Each message carries the control's Name, which may be empty but helps when several tab controls are alive.

The keyboard side is different in nature. Swallowing Ctrl+Left and Ctrl+Right is deliberate, so a warning would be wrong, and holding a key down would flood the output. I trace it at Verbose and ask the switch first, so that the usual keystroke pays for no formatting or boxing. The message gives the key, whether it is a repeat, and the type of the original source. That last item matters most: if a text box inside a tab loses its word navigation, the trace shows that the key was aimed at the text box and stopped here. Handled is set before the trace and the return still follows it.

The callers' side stays put. The automation peer casts its Owner to this class, and neither the class nor the type or accessibility of AddTabButton changes. The file needs imports for System, because the helper takes a Type, and for System.Diagnostics, and I extend the header comment so it mentions the reporting.

A test should attach a listener to the source and apply three templates: one with a ToggleButton and a ContentPresenter, expecting no events; one with a Button as AddNewTab, expecting the mistyped warning and a null AddTabButton; and one without the element, expecting the missing warning. For the keys, it should pin that Ctrl+Left is handled at either level, and that an event appears only once the switch is at Verbose.

@@ -2,7 +2,10 @@
  * Extends the cached tab control with bindable properties for the new-tab data, full-screen state,
  * drop-area state and navigation content. It also exposes the template's add-tab button to its
  * automation peer and swallows Ctrl+Left and Ctrl+Right before the base control sees them.
+ * Missing or mistyped template parts and swallowed keys are reported through a trace source.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -15,6 +18,16 @@
     [TemplatePart(Name = "NavigationContentPresenter", Type = typeof(ContentPresenter))]
     internal class ScrollableCachedTabControl : CachedTabControl
     {
+        private const int MissingTemplatePartEventId = 1;
+        private const int MistypedTemplatePartEventId = 2;
+        private const int SwallowedKeyEventId = 3;
+
+        /// <summary>
+        /// Reports template problems as warnings. Swallowed keys are only reported once the
+        /// switch of this source is raised to Verbose.
+        /// </summary>
+        internal static readonly TraceSource TabControlTrace = new TraceSource(typeof(ScrollableCachedTabControl).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// These are registered without metadata, so the defaults are null for the object-typed
         /// properties and false for the two flags.
@@ -55,7 +68,31 @@
             base.OnApplyTemplate();
             // The as cast leaves AddTabButton null when the template has no AddNewTab element or
             // that element is not a ToggleButton. The automation peer then leaves it out.
-            AddTabButton = GetTemplateChild("AddNewTab") as ToggleButton;
+            DependencyObject addNewTab = GetTemplateChild("AddNewTab");
+            AddTabButton = addNewTab as ToggleButton;
+
+            ReportUnusableTemplatePart("AddNewTab", addNewTab, typeof(ToggleButton));
+            ReportUnusableTemplatePart("NavigationContentPresenter", GetTemplateChild("NavigationContentPresenter"), typeof(ContentPresenter));
+        }
+
+        private void ReportUnusableTemplatePart(string partName, DependencyObject part, Type requiredType)
+        {
+            if (requiredType.IsInstanceOfType(part))
+            {
+                return;
+            }
+
+            if (part == null)
+            {
+                TabControlTrace.TraceEvent(TraceEventType.Warning, MissingTemplatePartEventId,
+                    "Tab control '{0}': template part '{1}' of type {2} is missing.",
+                    Name, partName, requiredType.FullName);
+                return;
+            }
+
+            TabControlTrace.TraceEvent(TraceEventType.Warning, MistypedTemplatePartEventId,
+                "Tab control '{0}': template part '{1}' is a {2}, but {3} is required.",
+                Name, partName, part.GetType().FullName, requiredType.FullName);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -73,6 +110,15 @@
                     // descendants and from raising the bubbling KeyDown. As a result, nothing
                     // inside the control acts on these combinations.
                     e.Handled = true;
+
+                    // Checked first so that ordinary typing does not pay for building the message.
+                    if (TabControlTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        TabControlTrace.TraceEvent(TraceEventType.Verbose, SwallowedKeyEventId,
+                            "Tab control '{0}': swallowed Ctrl+{1} (repeat: {2}, source: {3}).",
+                            Name, e.Key, e.IsRepeat, e.OriginalSource?.GetType().FullName);
+                    }
+
                     return;
                 }
             }
